The cleanup code in NativeRegionFactoryHandle suggests that explicit disposal and finalization release the native region factory differently, but both do exactly the same thing. A reader has to follow several private methods and a branch to find that out, and someone could later fix one path and miss the other. The class should have one obvious place where the native reference is released, and its comments should say that the disposal mode makes no difference here. Tidy needless temporaries in the same code. Behaviour, and everything that derived classes or callers use, must stay the same.

The release logic sits in CleanupNative: if m_nativeptr is not null, it calls NativeMethods.ReleaseSharedBase and then sets the field to null. Around it are two private methods, DisposeNative and FinalizeNative, whose bodies are only a call to CleanupNative. Their comments describe one as the explicit disposal path and the other as the finalizer path, so the code claims a distinction that its bodies do not make.

Dispose(bool) repeats that claim. When disposing is true it calls CleanupNative directly, and when it is false it calls FinalizeNative, which calls CleanupNative. The explicit branch does not even go through DisposeNative, the method whose comment says it serves that case. Anyone checking whether the two modes differ has to read three methods and a condition to learn that they do not. The risk is in maintenance: a later correction placed in FinalizeNative alone would silently apply to only one mode.

I want CleanupNative to be the single release method and Dispose(bool) to call it unconditionally. The usual reason to branch on disposing is that managed objects must not be touched during finalization. This method touches none: the only thing it gives up is an unmanaged reference, and that has to be released in either mode. The condition therefore protects nothing. The alternative would be to keep both wrappers and route each branch through its own one, which would make the naming consistent but would preserve two names for one operation. Both wrappers are private, so no derived class can depend on them, and the compiler will point out any remaining call inside the class.

Take a handle whose m_nativeptr is 0x1000. Today Dispose(true) enters the first branch, releases 0x1000 once and leaves the field null. Dispose(false) enters the else branch, passes through FinalizeNative, and also releases 0x1000 once and leaves the field null. With the single call, both values of disposing reach CleanupNative directly, with the same one release and the same null field. A second call with either value finds null and releases nothing, both today and afterwards. A handle that holds null from the start never reaches ReleaseSharedBase in either form.

CleanupNative also copies the field into a local before testing it. The copy serves no purpose, because the local is only compared with null and passed to the release call, and it gives no real protection against two threads disposing at once: both could still read the same pointer before either one clears the field. Using m_nativeptr directly is equivalent for the single-threaded use this code supports. I keep the order of release first and null afterwards, so if ReleaseSharedBase throws, the field still holds its pointer, exactly as it does now. The getter that builds a RegionFactoryPtr has a similar temporary, tmp, which is assigned and returned at once. Returning the new value directly still passes the same pointer and the same this reference.

The signature of Dispose(bool) has to stay as it is. RegionFactory derives from this class, and it may override the method or call the base version, so the method remains protected and virtual and keeps the disposing parameter even though this body no longer reads it. The HandleProcessCorruptedStateExceptions attribute stays too, since it affects how exceptions are handled and has nothing to do with the duplication.

An unread parameter can look like a mistake, so the comments need to explain it. The remarks on Dispose(bool) should say that the native reference is the only resource released there and that the work is the same in both modes, and the parameter needs a description that mentions overriding classes. CleanupNative has no comment at present. It should state that it serves both modes and that repeated calls are harmless, because the null check and the reset guarantee that.

A test should pin down the release count rather than the structure. With a handle over a live native object, Dispose(true) and Dispose(false) should each release exactly one reference, and a following call with either value should release none. A handle built over a null pointer should dispose without any native call. Reaching the protected method probably needs a small derived test class, and counting releases needs some way to observe the native reference count.

@@ -25,30 +25,20 @@
   {
     private unsafe gemfire.RegionFactory* m_nativeptr;
 
+    /// <summary>
+    /// Releases the reference to the native object, if one is still held.
+    /// </summary>
+    /// <remarks>
+    /// Serves both explicit disposal and finalization. Calling it again
+    /// after the reference has been released does nothing.
+    /// </remarks>
     private unsafe void CleanupNative()
     {
-      gemfire.RegionFactory* nativeptr = m_nativeptr;
-      if (nativeptr != null)
+      if (m_nativeptr != null)
       {
-        NativeMethods.ReleaseSharedBase((gemfire.SharedBase*)nativeptr);
+        NativeMethods.ReleaseSharedBase((gemfire.SharedBase*)m_nativeptr);
         m_nativeptr = null;
       }
-    }
-
-    /// <summary>
-    /// Releases the native object when disposed explicitly.
-    /// </summary>
-    private void DisposeNative()
-    {
-      CleanupNative();
-    }
-
-    /// <summary>
-    /// Releases the native object when finalized.
-    /// </summary>
-    private void FinalizeNative()
-    {
-      CleanupNative();
     }
 
     #region Internal constructor/factory functions
@@ -70,8 +60,7 @@
     {
       get
       {
-        RegionFactoryPtr tmp = new RegionFactoryPtr(m_nativeptr, this);
-        return tmp;
+        return new RegionFactoryPtr(m_nativeptr, this);
       }
     }
 
@@ -102,19 +91,18 @@
     /// Implements the <c>IDisposable.Dispose(bool)</c> function.
     /// </summary>
     /// <remarks>
-    /// This function releases the reference to the unmanaged object.
+    /// This function releases the reference to the unmanaged object. That
+    /// reference is the only resource released here, so the work is the same
+    /// for explicit disposal and for finalization.
     /// </remarks>
+    /// <param name="disposing">
+    /// true for explicit disposal, false for finalization; not needed by the
+    /// cleanup here, but available to overriding classes.
+    /// </param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        CleanupNative();
-      }
-      else
-      {
-        FinalizeNative();
-      }
+      CleanupNative();
     }
 
     /// <summary>
